Names confirmed in the name input window keep any spaces typed around them, and a name of only spaces is accepted as if it were real. The confirmed name and the view's input text should exclude surrounding whitespace, spaces alone should count as blank, and the field should show the name that was confirmed.

The view's inputText getter returns m_uiInputText.text exactly as typed, and OnClick_OK hands that string straight to onClickOK. Nothing in between looks at whitespace, so whatever the player or the soft keyboard leaves around the name becomes part of it. The start controller receives this string as the player's nickname, so a stray space probably ends up wherever the nickname is used.

Typing " Mio " and pressing OK currently notifies " Mio ", five characters; with the new behaviour it notifies "Mio". A single full-width space, easy to enter with a Japanese keyboard, is notified today as a one-character name; it becomes an empty string, the same value an untouched field already gives. Trim() with no arguments covers the full-width space as well as the ordinary one, so I need no character list of my own. Spaces inside a name, as in "Mio Ann", stay.

I put the trimming in inputText rather than only in OnClick_OK, because otherwise the property and the notification could disagree about the same input. I also considered swallowing the press when the result is empty, but then the button would do nothing without explanation. Whoever sets onClickOK is told about an empty name today and should keep being told, so the callback still fires on every press. Whether it answers an empty name suitably still has to be checked on that side.

If the window stays open after OK, the field would still show the untrimmed text while a different name had been passed on. So OnClick_OK puts the trimmed name back into the field before notifying, and only when the two differ, leaving an already clean field alone. A test should pin down the " Mio " case for the callback argument, inputText and the field's text, the spaces-only case giving an empty string with the callback still called, and an inner space surviving.

@@ -127,9 +127,16 @@
 		}
 
 		/// <summary>
-		/// 入力テキストを取得.
-		/// </summary>
-		public string inputText { get { return m_uiInputText.text; } }
+		/// 入力テキストを取得（前後の空白は含まない）.
+		/// </summary>
+		public string inputText
+		{
+			get
+			{
+				// 空白だけの入力は空文字になる.
+				return m_uiInputText.text.Trim();
+			}
+		}
 
 		/// <summary>
 		/// 押下：入力フィールド.
@@ -144,8 +151,13 @@
 		/// </summary>
 		public void OnClick_OK()
 		{
+			string decidedName = inputText;
+
+			// 表示を通知する名前に揃える.
+			if(m_uiInputText.text != decidedName) { m_uiInputText.text = decidedName; }
+
 			// 決定通知.
-			if(onClickOK != null) { onClickOK(inputText); }
+			if(onClickOK != null) { onClickOK(decidedName); }
 		}
 	}
 
